When a frenemy button shows wrong or empty text, nothing in the console says why. A prefab with an unassigned Text or badge field only throws a bare NullReferenceException that doesn't name the field. A frenemy with no email silently gets a blank title. A request or acceptance time that lies in the future yields a nonsense "Request Sent … ago" or "Frenemies Since" line. Each of these should leave a clear console message pointing at the button object and the offending value. What the button displays and how it behaves should stay exactly as it is.

InitOptionButton fills the button's labels and badges from a Frenemy, or shows a request prompt when given null. SetActive swaps ColorPalette colours on the button image and both texts. Every path writes straight into some of the serialized fields frenemyButton, titleText, friendsSinceText, newBadgeGroup and pendingBadgeGroup. If one that a path writes to is unassigned on the prefab, the first write to it throws. The exception names neither the field nor the object, so someone has to open the prefab and check each slot by hand. The buttons are probably cloned from a prefab by the panel manager, so one bad prefab affects every row, and a precise message is worth having.

I want one helper that checks all five references and reports every missing one in a single Debug.LogError. It passes `this` as context, so clicking the log line selects the button, and the message includes the caller and the object's name. Both InitOptionButton and SetActive call it first. I keep the checks purely diagnostic. The methods still go on and fail exactly as they do today. Returning early would turn a loud failure into a button that silently does nothing, and the panel manager probably expects these calls to finish. I list all missing fields at once rather than stopping at the first, because a prefab that lost one reference has often lost several.

The data side has its own blind spots. titleText.text is set straight from frenemy.email, so a server record with a null or empty email gives a blank row and no hint why. A warning in that case costs nothing and explains the empty title.

For pending requests, the subtitle comes from DateTime.UtcNow minus the date decoded from date_requested, and that span is passed to Utils.FormatSecondsToTimeRemaining. If date_requested decodes to a moment after now, because of clock skew or a bad value, the span is negative. The label then shows whatever the formatter makes of a negative duration. I pull the decoded date and the span into locals. I warn when the span is below TimeSpan.Zero, including the raw date_requested value and the decoded date in "u" format. Then I pass the same span to the formatter. The formatter receives exactly the TimeSpan it received before, just computed one line earlier.

For accepted frenemies, the "Frenemies Since" line decodes date_accepted once. I keep that decoded value in a local and reuse it for the ToString("yyyy/M/d") call, so the text is unchanged. I add a warning only when the frenemy is not pending and the accepted date is later than UtcNow. I limit this to non-pending entries on purpose. Pending entries probably carry no real acceptance time, and their subtitle is overwritten anyway, so warning about them would only be noise. I do not attempt an "epoch zero" check. Whether GetDateFromEpochTime returns UTC or local time has not been checked, so a threshold near 1970 could misfire in some time zones. A future date is unambiguous.

Two examples. First, a prefab whose friendsSinceText is unassigned, given InitOptionButton(null). Today the assignment of String.Empty throws a NullReferenceException and nothing else is logged. With the new checks, an error like "FrenemyButtonManager.InitOptionButton on 'frenemyButtonPrefab(Clone)' is missing references: friendsSinceText" comes first, followed by the same exception. Second, a pending frenemy whose date_requested decodes to an hour from now. Today the label is built from a negative span and nothing is logged. Afterwards the label is built identically, and a warning shows the raw value and the decoded future date.

Nothing else needs to change. Public names, the label strings and the colour logic stay the same, so the panel manager's calls still compile and behave as before. A test should pin down three things. A fully wired button produces no log output for a normal accepted frenemy. A button missing two references reports both names in one error. A pending frenemy with a future date_requested logs a warning while the text still starts with "Request Sent " and ends with " ago".

@@ -20,6 +20,7 @@
 
     public void InitOptionButton(Frenemy frenemy)
     {
+        LogMissingReferences("InitOptionButton");
         this.frenemy = frenemy;
         // A null frenemy turns the button into the request entry, clearing the subtitle and hiding
         // both badges.
@@ -32,24 +33,42 @@
         }
         else
         {
+            if (String.IsNullOrEmpty(frenemy.email))
+            {
+                Debug.LogWarning("FrenemyButtonManager.InitOptionButton on '" + name +
+                    "' received a frenemy with no email; the title will be blank.", this);
+            }
             titleText.text = frenemy.email;
+            DateTime acceptedDate = Utils.GetDateFromEpochTime(frenemy.date_accepted);
             friendsSinceText.text = 
-                "Frenemies Since " + Utils.GetDateFromEpochTime(frenemy.date_accepted).ToString("yyyy/M/d");
+                "Frenemies Since " + acceptedDate.ToString("yyyy/M/d");
             newBadgeGroup.SetActive(frenemy.isNewFriend);
             pendingBadgeGroup.SetActive(frenemy.isPotentialFriend);
             // For pending requests, the date_accepted line is overwritten with the time elapsed
-            // since date_requested.
+            // since date_requested. Dates in the future are logged, as they point at bad data.
             if (frenemy.isPotentialFriend)
             {               
+                DateTime requestedDate = Utils.GetDateFromEpochTime(frenemy.date_requested);
+                TimeSpan sinceRequest = DateTime.UtcNow - requestedDate;
+                if (sinceRequest < TimeSpan.Zero)
+                {
+                    Debug.LogWarning("FrenemyButtonManager.InitOptionButton on '" + name + "': date_requested " +
+                        frenemy.date_requested + " decodes to " + requestedDate.ToString("u") + ", which is in the future.", this);
+                }
                 friendsSinceText.text = 
-                    "Request Sent " + Utils.FormatSecondsToTimeRemaining(DateTime.UtcNow - Utils.GetDateFromEpochTime(frenemy.date_requested)
-                        ) + " ago";
+                    "Request Sent " + Utils.FormatSecondsToTimeRemaining(sinceRequest) + " ago";
+            }
+            else if (acceptedDate > DateTime.UtcNow)
+            {
+                Debug.LogWarning("FrenemyButtonManager.InitOptionButton on '" + name + "': date_accepted " +
+                    frenemy.date_accepted + " decodes to " + acceptedDate.ToString("u") + ", which is in the future.", this);
             }
         }
     }
 
     public void SetActive(bool active)
     {
+        LogMissingReferences("SetActive");
         // When selected, the fill is orange and both texts white. Otherwise the fill is white and
         // both texts are gray.
         if (active)
@@ -65,4 +84,20 @@
             friendsSinceText.color = ColorPalette.gray;
         }
     }
+
+    // Reports every unassigned inspector reference in one message, so a misconfigured prefab
+    // names the missing fields instead of surfacing only as a bare NullReferenceException.
+    private void LogMissingReferences(string caller)
+    {
+        string missing = String.Empty;
+        if (frenemyButton == null) missing += " frenemyButton";
+        if (titleText == null) missing += " titleText";
+        if (friendsSinceText == null) missing += " friendsSinceText";
+        if (newBadgeGroup == null) missing += " newBadgeGroup";
+        if (pendingBadgeGroup == null) missing += " pendingBadgeGroup";
+        if (missing.Length > 0)
+        {
+            Debug.LogError("FrenemyButtonManager." + caller + " on '" + name + "' is missing references:" + missing, this);
+        }
+    }
 }
